The aspect ratio classification gives different answers for the same screen depending on orientation. The portrait thresholds do not mirror the landscape ones. A near-square portrait screen counts as 5:4 while its landscape twin counts as "other", and a tall 21:9 portrait phone falls outside 19:9. Portrait and landscape should classify identically, because layout code relies on the 19:9 result.

`GetAspectRatio` takes the camera aspect, or the screen width over height when there is no camera. It then branches on `ratio > 1`. The landscape branch checks lower bounds 1.9, 1.7, 1.59, 1.49, 1.28 and 1.2 and returns "other" below 1.2. The portrait branch has its own hand-written table: 0.79, 0.74, 0.65, 0.61, 0.545 and 0.44. Those numbers are not the reciprocals of the landscape bounds. The reciprocals would be roughly 0.833, 0.781, 0.671, 0.629, 0.588 and 0.526. The portrait branch also has no upper cap, so everything from 0.79 up to exactly 1.0 is reported as 5:4. Its lower cap of 0.44 sends very tall portrait screens to "other", while the landscape branch has no ceiling for 19:9 at all.

Several callers compare the result against `Aspect19by9` to adjust layout, and the game most likely runs in portrait. This divergence therefore decides real layout.

Here are some concrete cases. A 21:9 phone held in portrait gives 0.4286. Today that is below 0.44, so it returns `AspectOthers`. The same phone in landscape gives 2.333 and returns `Aspect19by9`. A portrait ratio of 0.9 returns `Aspect5by4` today, while its landscape counterpart 1.111 returns "other". A portrait ratio of 0.787 returns `Aspect4by3`, while 1.27 in landscape returns `Aspect5by4`. A perfectly square view (1.0) goes to the portrait branch and is called 5:4.

I could recompute the portrait table as exact reciprocals, but that keeps two tables that must be edited in lockstep. The simpler fix is to fold portrait into landscape: when the ratio is between 0 and 1, replace it with its inverse, then run the single landscape chain. To keep the landscape checks at their current indentation, the outer condition becomes `ratio >= 1.2f` and its last inner test simply returns 5:4. The whole portrait branch goes away.

With the fix, 0.4286 becomes 2.333 and yields `Aspect19by9`. The value 0.9 becomes 1.111 and yields `AspectOthers`. The value 0.787 becomes 1.27 and yields `Aspect5by4`, matching landscape in each case. A portrait 0.53 is about 1.887 inverted, so it now reads as 16:9, just as landscape 1.887 already does. Common phones are unaffected: 0.5 and 0.4865 invert to 2.0 and 2.055 and stay 19:9, and 0.5625 stays 16:9. A ratio of exactly 1 no longer reaches 5:4 and is "other".

The `ratio > 0` guard keeps a zero width from turning into a division by zero. NaN fails every comparison and still ends as "other". An infinite ratio from a zero height still lands on 19:9, as it does now.

A test should check that each ratio and its reciprocal classify the same around every threshold. It should also pin down 1.0, 0.4286 and the common phone ratios listed above.

@@ -66,7 +66,12 @@
     public static MageAppAspectRatio GetAspectRatio(Camera camera)
     {
         float ratio = camera != null ? camera.aspect : (float)Screen.width / Screen.height;
-        if (ratio > 1)
+        if (ratio > 0 && ratio < 1)
+        {
+            // Портрет сводим к ландшафту, чтобы пороги были одни для обеих ориентаций.
+            ratio = 1f / ratio;
+        }
+        if (ratio >= 1.2f)
         {
             if (ratio >= 1.9f)
             {
@@ -88,37 +93,7 @@
             {
                 return MageAppAspectRatio.Aspect4by3;
             }
-            if (ratio >= 1.2f)
-            {
-                return MageAppAspectRatio.Aspect5by4;
-            }
-        }
-        else
-        {
-            if (ratio >= 0.79f)
-            {
-                return MageAppAspectRatio.Aspect5by4;
-            }
-            if (ratio >= 0.74f)
-            {
-                return MageAppAspectRatio.Aspect4by3;
-            }
-            if (ratio >= 0.65f)
-            {
-                return MageAppAspectRatio.Aspect3by2;
-            }
-            if (ratio >= 0.61f)
-            {
-                return MageAppAspectRatio.Aspect16by10;
-            }
-            if (ratio >= 0.545f)
-            {
-                return MageAppAspectRatio.Aspect16by9;
-            }
-            if (ratio >= 0.44f)
-            {
-                return MageAppAspectRatio.Aspect19by9;
-            }
+            return MageAppAspectRatio.Aspect5by4;
         }
         return MageAppAspectRatio.AspectOthers;
     }
